The row-arranging item spells out the same small pieces of geometry several times over. The "is this point inside this size" test appears twice, in the mouse-move handler and in the drop helper, with the comparisons written differently each time. The "right edge plus gap" arithmetic and the "write the canvas position only if it changed" pattern are each copied two or three times. The item's own bounds are also rebuilt for every neighbour. Each rule should be stated once, so that later changes to the gap or the bounds test happen in one place. Behaviour must stay exactly as it is.

InvalidatePosition does three jobs. It collects overlapping neighbours on the parent canvas. It moves this item right of the neighbour on its left and pushes the neighbour on its right. It centres the item vertically. Each of these is written out longhand, and the same arithmetic appears more than once.

The clearest case is the right-edge computation. For lastChild it is Canvas.GetLeft(lastChild) + lastChild.ActualWidth + distanceBetweenElements. For firstChild it is the same expression applied to this. Both mean "the left coordinate that sits directly after this item, keeping the gap". I want one private static helper taking an ElementContainerItem, so the gap rule lives in one place. For the documented example, lastChild at left 50 with width 100 gives 50 + 100 + 10 = 160 today, and the helper returns the same 160.

The second repetition is the guarded write. Three times the method compares the current canvas coordinate with the target and calls Canvas.SetLeft or Canvas.SetTop only when they differ. The comment explaining why sits only on the first occurrence: an unconditional write would start another layout pass, and LayoutUpdated calls this method again. I will move that comment onto two small helpers, one for left and one for top, and call them at all three spots. The top check is currently written as top != Canvas.GetTop(this) while the left checks put the canvas value first. Inequality is symmetric, and NaN compares unequal to everything either way, so moving the canvas value to the left-hand side changes nothing.

The firstChild step reads Canvas.GetLeft(this) after the lastChild step may have moved this item. With the helpers the calls run in the same order, so the push still uses the freshly written left. That ordering is what lets a shift run along the row, and it must not change.

The overlap loop also builds thisBounds inside the loop, once per child. It reads the position through (double)GetValue(Canvas.LeftProperty) and GetValue(Canvas.TopProperty), while childBounds reads through Canvas.GetLeft and Canvas.GetTop. Canvas.GetLeft is only a typed wrapper over the same attached property, so both forms yield the same number. Nothing in the loop writes positions, so this item's bounds do not change between iterations. I will build both rectangles with one helper that takes the item and an extra width. This item gets zero, and the neighbour gets distanceBetweenElements, which keeps the documented widening. A neighbour at left 100 with width 50 still spans 100 to 160, and an item at 155 still overlaps it. The this bounds are computed once before the loop. If the canvas has no ElementContainerItem children besides this one, the rectangle is built but never used. That is harmless: the Rect constructor only rejects negative sizes, and ActualWidth and ActualHeight are never negative. A NaN left passes through exactly as it does today.

The last duplication is the containment test. The mouse-move handler first returns if relativeItemPosition has a negative X or Y. It then returns if element.RenderSize.Width < X or element.RenderSize.Height < Y, so it only continues for 0 <= X <= Width and 0 <= Y <= Height. GetPositionChanges checks dropPos.X >= 0, dropPos.Y >= 0, dropPos.X <= ActualWidth and dropPos.Y <= ActualHeight. That is the same inclusive rectangle, just phrased the other way round. I will add one static helper taking a Point and a System.Windows.Size. I spell the type fully qualified, because the mouse-move code already writes System.Windows.Size that way. In GetPositionChanges I pass RenderSize, since ActualWidth and ActualHeight are exactly RenderSize.Width and RenderSize.Height on a FrameworkElement.

In the mouse-move handler I keep the separate negative check in front, with its comment about jumping to the beginning of the canvas. It runs before the e.Source cast, so for negative positions the handler never touches element. Folding that check into the helper would mean dereferencing element earlier. When e.Source is not a UIElement, that would turn today's early return into a null reference. So the negative check stays, and only the size comparison becomes the helper call. The helper's own lower bounds are then redundant at that spot, but they are cheap, and they keep a single definition of "inside" for both call sites.

Two examples for the mouse-move path, with an element rendered 80 by 30. At pointer (85, 10) the old code sees 80 < 85 and returns. The new code sees 85 <= 80 fail and returns too. At pointer (80, 30) the old code sees neither 80 < 80 nor 30 < 30 and goes on to start the drag. The new code finds 80 <= 80 and 30 <= 30 inside and also goes on. The boundary stays inclusive on both ends.

For GetPositionChanges, an item with RenderSize 120 by 40 and a press point of (10, 5) works as follows. A drop at (60, 20) is inside and differs from the press point, so changes.X is 60 as before. A drop at (121, 20) is outside, so the result stays (0, 0), which the container's drop handler treats as no horizontal move. The container reads GetPositionChanges and GetRelativeItemPosition, and both keep their names, signatures and results, so the drop handling built on them is unaffected.

I considered going further. GetCenterRelativeToCanvas walks up to the canvas on every call, and the ordering lambdas call it repeatedly. Reworking that is about sharing work, not about stating rules once, and it touches a public method that other code may call, so I leave it alone. I also leave the drag start and the give-feedback handler untouched, since they contain no repeated logic.

All new members are private and static, including the layout helpers taking UIElement. None of them widens the class's surface. The existing comments move with the code they describe. The "writing only on change" explanation moves onto the setter helpers, and the three worked examples stay beside the calls they illustrate, so no comment becomes false.

A test should pin down the arithmetic and boundaries this keeps intact. Two items at left 50 and 155, width 100, should end with the second at 160. A third item overlapping the second on its right should be pushed to the second's left plus its width plus 10. An item 40 high in a 200-high canvas should get top 80. GetPositionChanges should return the X of a drop exactly on the right edge, and (0, 0) for a drop one unit past it or at the press point.

@@ -70,6 +70,7 @@
             {
                 //Get all items which overlap in x and y Axis
                 List<ElementContainerItem> list = new List<ElementContainerItem>();
+                Rect thisBounds = GetBoundsOnCanvas(this, 0);
                 foreach (var child in parent.Children)
                 {
                     ElementContainerItem item = child as ElementContainerItem;
@@ -77,14 +78,9 @@
                     // pushed by it.
                     if (item != null && item != this && !item.IsMoving())
                     {
-                        
-                        Rect thisBounds = new Rect((double)GetValue(Canvas.LeftProperty), (double)GetValue(Canvas.TopProperty),
-                            ActualWidth, ActualHeight);
-                        
                         // Example: a neighbour at left 100 with width 50 spans 100 to 160 here, so
                         // this item at left 155 counts as overlapping.
-                        Rect childBounds = new Rect(Canvas.GetLeft(item), Canvas.GetTop(item),
-                            item.ActualWidth + distanceBetweenElements, item.ActualHeight);
+                        Rect childBounds = GetBoundsOnCanvas(item, distanceBetweenElements);
 
                         if (thisBounds.IntersectsWith(childBounds))
                         {
@@ -111,38 +107,60 @@
                     if (lastChild != null)
                     {
                         // Example: lastChild at left 50 with width 100 puts this item at left 160.
-                        double left = Canvas.GetLeft(lastChild) + lastChild.ActualWidth + distanceBetweenElements;
-
-                        // Writing only on change avoids starting another layout pass once
-                        // everything is in place, since each LayoutUpdated calls this method
-                        // again.
-                        if (Canvas.GetLeft(this) != left)
-                        {
-                            Canvas.SetLeft(this, left);
-                        }
+                        SetLeftIfChanged(this, GetLeftAfter(lastChild));
                     }
 
                     if (firstChild != null)
                     {
                         // The right neighbour is pushed instead of this item; its own
                         // LayoutUpdated then pushes the next one, so the shift runs along the row.
-                        double left = Canvas.GetLeft(this) + this.ActualWidth + distanceBetweenElements;
-
-                        if (Canvas.GetLeft(firstChild) != left)
-                        {
-                            Canvas.SetLeft(firstChild, left);
-                        }
+                        SetLeftIfChanged(firstChild, GetLeftAfter(this));
                     }
                 }
 
                 // move to center (only y value)
-                double top = parent.ActualHeight/2 - this.ActualHeight/2;
                 // Example: a canvas 200 high and an item 40 high give top 80.
-                if (top != Canvas.GetTop(this))
-                {
-                    Canvas.SetTop(this, top);
-                }
+                SetTopIfChanged(this, parent.ActualHeight/2 - this.ActualHeight/2);
                 
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the item on its canvas, widened on the right by extraWidth.
+        /// </summary>
+        private static Rect GetBoundsOnCanvas(ElementContainerItem item, double extraWidth)
+        {
+            return new Rect(Canvas.GetLeft(item), Canvas.GetTop(item), item.ActualWidth + extraWidth, item.ActualHeight);
+        }
+
+        /// <summary>
+        /// Left position that places a neighbour directly right of the item, keeping the gap.
+        /// </summary>
+        private static double GetLeftAfter(ElementContainerItem item)
+        {
+            return Canvas.GetLeft(item) + item.ActualWidth + distanceBetweenElements;
+        }
+
+        /// <summary>
+        /// Writing only on change avoids starting another layout pass once everything is in
+        /// place, since each LayoutUpdated calls InvalidatePosition again.
+        /// </summary>
+        private static void SetLeftIfChanged(UIElement element, double left)
+        {
+            if (Canvas.GetLeft(element) != left)
+            {
+                Canvas.SetLeft(element, left);
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of SetLeftIfChanged.
+        /// </summary>
+        private static void SetTopIfChanged(UIElement element, double top)
+        {
+            if (Canvas.GetTop(element) != top)
+            {
+                Canvas.SetTop(element, top);
             }
         }
 
@@ -207,8 +225,7 @@
                 // element's size.
                 UIElement element = e.Source as UIElement;
 
-                System.Windows.Size size = element.RenderSize;
-                if(size.Width < relativeItemPosition.X || element.RenderSize.Height <  relativeItemPosition.Y )
+                if (!IsWithin(relativeItemPosition, element.RenderSize))
                 {
                     return;
                 }
@@ -239,11 +256,20 @@
             // Only a drop inside this item's own bounds, away from the press point, counts as a
             // horizontal move; anything else returns (0,0), which the container treats as no
             // horizontal move.
-            if (dropPos.X >= 0 && dropPos.Y >= 0 && dropPos.X <= ActualWidth && dropPos.Y <= ActualHeight && dropPos != mouseStartPosition)
+            if (IsWithin(dropPos, RenderSize) && dropPos != mouseStartPosition)
             {
                 changes.X = dropPos.X;
             }
             return changes;
+        }
+
+        /// <summary>
+        /// True when the position lies inside a box of the given size at the origin, edges
+        /// included.
+        /// </summary>
+        private static bool IsWithin(Point position, System.Windows.Size size)
+        {
+            return position.X >= 0 && position.Y >= 0 && position.X <= size.Width && position.Y <= size.Height;
         }
 
         public Point GetRelativeItemPosition()
